The PDF export of the result form states several rules more than once. The paper sizes are listed again for landscape, header and footer each carry their own alignment mapping, the usable page area is recalculated in every image scaling branch, and each group filter repeats the same tag cast. The creation date also reads the clock three times, so an export around midnight can mix two days. State each rule once, so that a later correction cannot miss a copy. Exported documents must otherwise stay as they are, including which images are scaled and to what size.

The export code is not complicated, but it says the same things repeatedly. The cost shows up when someone changes a rule: a new paper size, a different amount of room for the titles or another alignment fallback each has to be corrected in more than one place, and a missed copy still compiles. I want each rule to have one home while the resulting document stays the same.

The clearest case is getPageSize. When landscape is set, it walks through "A3", "A4", "A5", "B4" and "B5", returning the rotated size for each, and ends with a rotated A4. Directly after that a second chain starts again with "A4" for portrait. Orientation and paper name are independent choices, yet the code multiplies them, so supporting one more paper size means adding two branches.

I separate the two questions. One method looks up the unrotated size from paperSize, and getPageSize calls it and applies Rotate only when landscape is set. The portrait chain can stay as it stands and simply becomes the body of the lookup. I considered a dictionary keyed by name, but that would rewrite the chain for little gain, and a short sequence of comparisons is easy to read.

With paperSize "A5" and landscape set, the present code returns PageSize.A5.Rotate(). Afterwards the lookup gives PageSize.A5 and getPageSize rotates it, which is the same call on the same object. For an unknown name the present landscape branch gives A4 rotated. That result now depends on the portrait chain also ending in A4 and covering the same five names, so this is the one thing to check before relying on it.

The header and footer each have a switch that maps 0, 1 and 2 to themselves and everything else to 1. They differ only in the field they read and the object they assign to. A small static method taking the value and returning the alignment covers both: 0, 1 and 2 come back unchanged, while 7 or -1 comes back as 1, exactly as the default arm does today. The switch labels are plain integers, so the two fields are almost certainly int and can be passed directly.

I do not go further and build header and footer through one shared method. The header uses Border 2 and the footer uses Border 1, and the footer is constructed from two phrases. Folding those differences into parameters would hide more than it saves. The alignment fallback is the only part that is truly the same rule.

The image scaling is where the repetition hurts reading most. The width between the margins is written out in full in nearly every condition and call, and so is the height less 96 points. On top of that, the two ScaleAbsolute calls each appear twice: once inside the branch where both sides overflow, and once in a branch for a single side. Finding out which branches really differ means comparing long expressions character by character.

Comparing them does reveal one difference that must survive. The branch for an image that is only too tall compares against the height between the margins without subtracting 96, although it then scales to the height that does subtract it. It would be easy to smooth this over by accident while introducing one shared height. That would change which images are scaled, so I name both heights, textHeight and usableHeight, and put a comment beside them saying when each applies.

With those names in place, the branches collapse to one per axis. The width wins when the image is too wide and either its height fits usableHeight or its width ratio is the larger. Otherwise the height wins if the image is too wide, because then both sides must overflow with the height ratio at least as large, or if it exceeds textHeight. The remaining else arm still receives the images that its comment describes as already fitting.

The example in the existing comment works as a check: usable 500x700 and an image of 1000x900. The present code finds both sides too large, compares 2 with about 1.29 and scales to 500x450. The new first condition finds the width over 500 and the same ratio comparison true, so it makes the same call with the same values. An image of 600x1400 has ratios 1.2 and 2, and both forms scale it to 300x700. When the ratios are equal, the strict comparison fails in both forms and the height call is used.

The awkward case is an image of 400x750 on that same page. The height between the margins is 796, so the image is taller than the usable 700 but not taller than 796, and its width fits. Today it falls through to the last arm, and it still does, because neither new condition holds. At 400x1000 the height passes 796, and both forms scale the image to 280x700.

The date has the same kind of repetition, with a small consequence. Year, month and day each call DateTime.Now and cut two characters out of the formatted text. If midnight falls between those calls at the end of 31 January 2024, the month can come from "240131" and the day from "240201", giving 24, 1 and 1, a date on which nothing was exported. Taking the text once makes the three parts agree. I keep the "yyMMdd" format and the int parsing, so 5 March 2024 still gives 24, 3 and 5.

In the group loop, three conditions each index listResult.Groups[count], cast its Tag to ListRowDataType and then continue. I read the tag once into a local and join the three exclusions in a single condition with one continue. A BottomItem group with checkBoxItemBottom clear is still skipped, and a group whose tag is none of the three still goes on to its table. Since the cast happened unconditionally in the first check already, a tag that cannot be cast fails at the same point as before. I prefer this to a separate method, as the rule is used only here and reads well in place.

Tests should pin the scaling first: the 1000x900, 600x1400, 400x750 and 400x1000 images above, together with an equal-ratio image and one that is only too wide, since these cover every path through the conditions. After that come each paper name in both orientations plus an unknown one, alignment values 0, 1, 2 and something outside that range, and each group type with its checkbox set and clear. The form is constructed with an AhpCtrl as its first argument, and nothing here touches that or any signature that already exists, so callers need no adjustment.

@@ -63,31 +63,16 @@
 		/// </summary>
 		private Rectangle getPageSize()
 		{
+			Rectangle pageSize = this.getPortraitPageSize();
+			return this.landscape ? pageSize.Rotate() : pageSize;
+		}
+
+		/// <summary>
+		/// Looks up the unrotated page size for paperSize. Any value not listed here gives A4.
+		/// </summary>
+		private Rectangle getPortraitPageSize()
+		{
 			string str = this.paperSize;
-			if (this.landscape)
-			{
-				if (str == "A3")
-				{
-					return iTextSharp.text.PageSize.A3.Rotate();
-				}
-				if (str == "A4")
-				{
-					return iTextSharp.text.PageSize.A4.Rotate();
-				}
-				if (str == "A5")
-				{
-					return iTextSharp.text.PageSize.A5.Rotate();
-				}
-				if (str == "B4")
-				{
-					return iTextSharp.text.PageSize.B4.Rotate();
-				}
-				if (str == "B5")
-				{
-					return iTextSharp.text.PageSize.B5.Rotate();
-				}
-				return iTextSharp.text.PageSize.A4.Rotate();
-			}
 			if (str == "A4")
 			{
 				return iTextSharp.text.PageSize.A4;
@@ -109,6 +94,15 @@
 				return iTextSharp.text.PageSize.B5;
 			}
 			return iTextSharp.text.PageSize.A4;
+		}
+
+		/// <summary>
+		/// Returns the alignment to use for a header or footer: 0, 1 and 2 are kept, and any other
+		/// value becomes 1 (centre).
+		/// </summary>
+		private static int getHeaderFooterAlignment(int alignment)
+		{
+			return (alignment >= 0 && alignment <= 2) ? alignment : 1;
 		}
 
 		/// <summary>
@@ -132,9 +126,10 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				// Year, month and day are parsed to int, so leading zeros are dropped; for example
 				// month "03" is written as 3.
-				int num = int.Parse(DateTime.Now.ToString("yyMMdd").Substring(0, 2));
-				int num2 = int.Parse(DateTime.Now.ToString("yyMMdd").Substring(2, 2));
-				int num3 = int.Parse(DateTime.Now.ToString("yyMMdd").Substring(4, 2));
+				string today = DateTime.Now.ToString("yyMMdd");
+				int num = int.Parse(today.Substring(0, 2));
+				int num2 = int.Parse(today.Substring(2, 2));
+				int num3 = int.Parse(today.Substring(4, 2));
 				stringBuilder.Append("创建时间：");
 				stringBuilder.Append(num.ToString());
 				stringBuilder.Append("年");
@@ -152,21 +147,7 @@
 					// Border 2 is the bottom edge of the header; the footer below uses 1, the top
 					// edge.
 					headerFooter.Border = 2;
-					switch (this.headerAlignment)
-					{
-					case 0:
-						headerFooter.Alignment = 0;
-						break;
-					case 1:
-						headerFooter.Alignment = 1;
-						break;
-					case 2:
-						headerFooter.Alignment = 2;
-						break;
-					default:
-						headerFooter.Alignment = 1;
-						break;
-					}
+					headerFooter.Alignment = getHeaderFooterAlignment(this.headerAlignment);
 					doc.Header = headerFooter;
 				}
 				if (this.printFooter)
@@ -175,21 +156,7 @@
 					// the two phrases.
 					HeaderFooter headerFooter2 = new HeaderFooter(new Phrase("\0#\0"), new Phrase("\0#\0"));
 					headerFooter2.Border = 1;
-					switch (this.footerAlignment)
-					{
-					case 0:
-						headerFooter2.Alignment = 0;
-						break;
-					case 1:
-						headerFooter2.Alignment = 1;
-						break;
-					case 2:
-						headerFooter2.Alignment = 2;
-						break;
-					default:
-						headerFooter2.Alignment = 1;
-						break;
-					}
+					headerFooter2.Alignment = getHeaderFooterAlignment(this.footerAlignment);
 					doc.Footer = headerFooter2;
 				}
 				doc.Open();
@@ -209,26 +176,18 @@
 						// sides overflow, the larger overflow ratio picks the axis. Example:
 						// usable 500x700 and image 1000x900 give ratios 2 and about 1.29, so the
 						// width is scaled to 500 and the height to 900*(500/1000)=450.
-						if (image.Width > doc.PageSize.Width - doc.LeftMargin - doc.RightMargin && image.Height > doc.PageSize.Height - doc.BottomMargin - doc.TopMargin - 96f)
+						// An image that is only too tall is scaled once it exceeds textHeight, and
+						// is then brought down to usableHeight.
+						float usableWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+						float textHeight = doc.PageSize.Height - doc.BottomMargin - doc.TopMargin;
+						float usableHeight = textHeight - 96f;
+						if (image.Width > usableWidth && (image.Height <= usableHeight || image.Width / usableWidth > image.Height / usableHeight))
 						{
-							float num4 = image.Width / (doc.PageSize.Width - doc.LeftMargin - doc.RightMargin);
-							float num5 = image.Height / (doc.PageSize.Height - doc.BottomMargin - doc.TopMargin - 96f);
-							if (num4 > num5)
-							{
-								image.ScaleAbsolute(doc.PageSize.Width - doc.LeftMargin - doc.RightMargin, image.Height * ((doc.PageSize.Width - doc.LeftMargin - doc.RightMargin) / image.Width));
-							}
-							else
-							{
-								image.ScaleAbsolute(image.Width * ((doc.PageSize.Height - doc.BottomMargin - doc.TopMargin - 96f) / image.Height), doc.PageSize.Height - doc.BottomMargin - doc.TopMargin - 96f);
-							}
+							image.ScaleAbsolute(usableWidth, image.Height * (usableWidth / image.Width));
 						}
-						else if (image.Width > doc.PageSize.Width - doc.LeftMargin - doc.RightMargin)
+						else if (image.Width > usableWidth || image.Height > textHeight)
 						{
-							image.ScaleAbsolute(doc.PageSize.Width - doc.LeftMargin - doc.RightMargin, image.Height * ((doc.PageSize.Width - doc.LeftMargin - doc.RightMargin) / image.Width));
-						}
-						else if (image.Height > doc.PageSize.Height - doc.BottomMargin - doc.TopMargin)
-						{
-							image.ScaleAbsolute(image.Width * ((doc.PageSize.Height - doc.BottomMargin - doc.TopMargin - 96f) / image.Height), doc.PageSize.Height - doc.BottomMargin - doc.TopMargin - 96f);
+							image.ScaleAbsolute(image.Width * (usableHeight / image.Height), usableHeight);
 						}
 						else
 						{
@@ -267,15 +226,10 @@
 				// always exported.
 				for (count = 0; count < this.listResult.Groups.Count; count++)
 				{
-					if ((ListRowDataType)this.listResult.Groups[count].Tag == ListRowDataType.BottomItem && !this.checkBoxItemBottom.Checked)
-					{
-						continue;
-					}
-					if ((ListRowDataType)this.listResult.Groups[count].Tag == ListRowDataType.MiddleItem && !this.checkBoxItemMiddle.Checked)
-					{
-						continue;
-					}
-					if ((ListRowDataType)this.listResult.Groups[count].Tag == ListRowDataType.TopItem && !this.checkBoxItemTop.Checked)
+					ListRowDataType rowType = (ListRowDataType)this.listResult.Groups[count].Tag;
+					if ((rowType == ListRowDataType.BottomItem && !this.checkBoxItemBottom.Checked)
+						|| (rowType == ListRowDataType.MiddleItem && !this.checkBoxItemMiddle.Checked)
+						|| (rowType == ListRowDataType.TopItem && !this.checkBoxItemTop.Checked))
 					{
 						continue;
 					}
